Several draw tests check a size, a position or a scale with one input only, so a wrong result that happens to fit that input still passes. The control move starts at the origin and never looks at the place the control has left. The text quad has a single glyph size, glyph sampling a single width scale, and the matrix product never has an offset in its second operand. A plain control's own size is not checked at all. I want these checks to hold over several telling inputs, with every present case kept, so that swapped, fixed or stretched geometry fails.

The tests concerned all ask a geometric question: where is the rect, how big is the quad, how much of the texture does a glyph cover, what does the matrix product give. Each asks it for exactly one set of numbers. That is enough to catch the fault the test was probably written for, but it leaves easy wrong answers standing, because the chosen numbers are often the ones where right and wrong agree.

The control move is the clearest example. ControlMovedByLocationMovesItsRect builds a 10 by 10 control at (0, 0), sets Location to (20, 30) and asserts that the rect contains (25, 35). Starting from the origin, a setter that adds the new point to the old one gives the same place as a setter that assigns it. If the control starts at (40, 50) instead, adding lands at (60, 80), assigning lands at (20, 30), and only the second contains (25, 35). So I want a non-zero starting point as well as the present one.

The same test also looks only at the new place. Suppose a move shifted the far edge but not the near one, so that the rect ran from (0, 0) to (30, 40). It would contain (25, 35) and pass today. With the added checks, the old centre (5, 5) must no longer be inside and the size must still be 10 by 10, and that stretched rect fails both. I pick the rows so that the old centre is always well clear of the new rect: (45, 55) against a rect from (20, 30) to (30, 40), and against one from (0, 0) to (10, 10). No row depends on how contains treats a point lying on an edge.

The size is read from the position buffer, and the arithmetic for that is already written out twice, once for the text box and once for the text quad: pos[6] minus pos[0] for the width, pos[1] minus pos[4] for the height. Two more tests now need it, so I put it in one small helper, QuadSize. It takes the float array rather than the primitive. The callers already do the cast from mBufData[3].Data, and this way the helper makes no claim about the type that create returns. A quad whose four values are 0, 16, 24 and 0 in the order pos[0], pos[6], pos[1], pos[4] comes out as 16 and 24, as it does with the inline expressions.

The text box test checks WIDTH and HEIGHT, but nothing beside it checks that a control given its own size gets it. I add a test for that with a square, a wide and a tall rect, the last away from the origin. The wide and tall rows matter most, since 40 by 12 and 12 by 40 expose swapped sides that 10 by 10 hides. This assumes that a plain control's primitive keeps its positions in the same buffer and vertex order as the text box's. That is probably so, as both hand out mPri, but it has to be confirmed by running the test.

TexFontCreateUsesTheColoursAndTheGlyphSize passes 16, 24 and 0xFF0000FF. A create that ignored its arguments and always used those values would satisfy it. Making the two sides and the colour parameters, and adding 24 by 16 in 0xFF00FF00 and 8 by 8 in 0xFFFF0000, closes that. The other arguments stay at the zeros they have now; varying them would widen the question from size and colour to something this test does not ask.

For FontASCII the sampled width should be the glyph's width over mWidth, whatever the width scale is. The test draws at scale 2 only. A correction written for that one value, say one that always halves the sampled span, would look right there and cut the glyph in half at scale 1. Running the same assertion at 1, 2 and 3 pins the independence itself. The expected value does not mention the scale, which is exactly the point, so the assertion and its five-digit precision need no change.

MulIsTheFourByFourProduct multiplies a translation by a scale of 2, 3, 4. I keep that row and add a unit scale with offsets 7, 8, 9 and a mixed one with a negative and a zero offset. Those vary the numbers, but the shape is still limited: the second operand is always diagonal. A product that forgot the second operand's offset would still be correct for every such row.

A separate fact covers that. Translating by (1, 2, 3) and by (4, 5, 6) must combine to (5, 7, 9), while a product that drops the second offset gives (1, 2, 3). I like this pair because two translations commute, so the expected matrix does not depend on which side Mul applies first, and it can be built with Translate on an identity. Building the expected value by translating an already translated matrix would rest on more of Translate than I want this check to trust. All the values are small whole numbers, so exact float comparison is safe.

I considered adding a new fact for each extra input and leaving the present ones alone. The bodies would be identical except for the numbers, and the next person would have to compare them to see what differs. Theories with inline rows keep the inputs side by side, and a failing row is reported with its arguments. The method names stay, although a filter on a fully qualified name now selects several cases instead of one. The parameters are whole numbers wherever the present calls pass whole numbers, which convert implicitly if the receiving side takes floats; the width scale is a float because DrawAscii takes one.

Every present input survives as a row, so nothing checked today is lost. The cost is a few more runs, and the glyph test opens its drawing window once per scale through DrawAscii, which is acceptable for three rows. If one of the new rows fails, the library's behaviour for that input should be looked into before the row is questioned, because each expected value follows from what the test's name already promises.

@@ -33,25 +33,46 @@
 
 		static int WidthOfM(FontASCII f) => ((int[])Field(f, "mCharWidth"))['m' - ' '];
 
+		/// <summary>Width and height of the first quad in a position buffer.</summary>
+		static float[] QuadSize(float[] pos)
+		{
+			return new[] { pos[6] - pos[0], pos[1] - pos[4] };
+		}
+
 		[Fact]
 		public void ControlWithoutASizeTakesABackColor()
 		{
 			new Ctl(5, 5, 0, 0).BackColor = 0xFF0000FF;
 		}
 
-		[Fact]
-		public void ControlMovedByLocationMovesItsRect()
+		[Theory]
+		[InlineData(0, 0, 20, 30)]
+		[InlineData(40, 50, 20, 30)]
+		[InlineData(40, 50, 0, 0)]
+		public void ControlMovedByLocationMovesItsRect(int x, int y, int toX, int toY)
 		{
-			var c = new Ctl(0, 0, 10, 10);
-			c.Location = new Point(20, 30);
-			Assert.True(c.Pri.contains(25, 35));
+			var c = new Ctl(x, y, 10, 10);
+			c.Location = new Point(toX, toY);
+			Assert.True(c.Pri.contains(toX + 5, toY + 5));
+			Assert.False(c.Pri.contains(x + 5, y + 5));
+			Assert.Equal(new float[] { 10, 10 }, QuadSize((float[])c.Pri.mBufData[3].Data));
 		}
 
 		[Fact]
 		public void TextBoxRectHasTheDefaultSize()
 		{
 			var pos = (float[])new Box().Pri.mBufData[3].Data;
-			Assert.Equal(new float[] { IxtaDor.TextBox.WIDTH, IxtaDor.TextBox.HEIGHT }, new[] { pos[6] - pos[0], pos[1] - pos[4] });
+			Assert.Equal(new float[] { IxtaDor.TextBox.WIDTH, IxtaDor.TextBox.HEIGHT }, QuadSize(pos));
+		}
+
+		[Theory]
+		[InlineData(0, 0, 10, 10)]
+		[InlineData(0, 0, 40, 12)]
+		[InlineData(5, 7, 12, 40)]
+		public void ControlRectHasTheGivenSize(int x, int y, int w, int h)
+		{
+			var pos = (float[])new Ctl(x, y, w, h).Pri.mBufData[3].Data;
+			Assert.Equal(new float[] { w, h }, QuadSize(pos));
 		}
 
 		[Fact]
@@ -71,10 +92,13 @@
 			Assert.True(WidthOfM(DrawAscii(f, "m", 1)) > w10 * 2);
 		}
 
-		[Fact]
-		public void FontAsciiSamplesWholeGlyphsAtAWidthScale()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(2f)]
+		[InlineData(3f)]
+		public void FontAsciiSamplesWholeGlyphsAtAWidthScale(float aw)
 		{
-			var f = DrawAscii(new FontASCII(new Font(FontFamily.GenericMonospace, 20, GraphicsUnit.Pixel)), "m", 2);
+			var f = DrawAscii(new FontASCII(new Font(FontFamily.GenericMonospace, 20, GraphicsUnit.Pixel)), "m", aw);
 			var tex = (float[])((BufData)Field(f, "mTexCoord")).Data;
 			Assert.Equal(WidthOfM(f) / (float)(int)Field(f, "mWidth"), tex[2] - tex[0], 5);
 		}
@@ -101,21 +125,35 @@
 			finally { GX.Mag = 1; }
 		}
 
-		[Fact]
-		public void MulIsTheFourByFourProduct()
+		[Theory]
+		[InlineData(2, 3, 4, 1, 2, 3)]
+		[InlineData(1, 1, 1, 7, 8, 9)]
+		[InlineData(5, 2, 3, -4, 0, 6)]
+		public void MulIsTheFourByFourProduct(int sx, int sy, int sz, int tx, int ty, int tz)
 		{
-			float[] m = M4.Scale(2, 3, 4, M4.CreateIdentity());
-			float[] expected = M4.Translate(1, 2, 3, M4.Clone(m));
-			Assert.Equal(expected, M4.Mul(M4.Translate(1, 2, 3, M4.CreateIdentity()), m));
+			float[] m = M4.Scale(sx, sy, sz, M4.CreateIdentity());
+			float[] expected = M4.Translate(tx, ty, tz, M4.Clone(m));
+			Assert.Equal(expected, M4.Mul(M4.Translate(tx, ty, tz, M4.CreateIdentity()), m));
 		}
 
 		[Fact]
-		public void TexFontCreateUsesTheColoursAndTheGlyphSize()
+		public void MulAddsTheOffsetsOfTwoTranslations()
 		{
-			var pri = Font().create("A", 0, 0, 16, 24, 0xFF0000FF, 0);
+			float[] a = M4.Translate(1, 2, 3, M4.CreateIdentity());
+			float[] b = M4.Translate(4, 5, 6, M4.CreateIdentity());
+			Assert.Equal(M4.Translate(5, 7, 9, M4.CreateIdentity()), M4.Mul(a, b));
+		}
+
+		[Theory]
+		[InlineData(16, 24, 0xFF0000FF)]
+		[InlineData(24, 16, 0xFF00FF00)]
+		[InlineData(8, 8, 0xFFFF0000)]
+		public void TexFontCreateUsesTheColoursAndTheGlyphSize(int w, int h, uint color)
+		{
+			var pri = Font().create("A", 0, 0, w, h, color, 0);
 			var pos = (float[])pri.mBufData[3].Data;
-			Assert.Equal(0xFF0000FFu, ((uint[])pri.mBufData[1].Data)[0]);
-			Assert.Equal(new float[] { 16, 24 }, new[] { pos[6] - pos[0], pos[1] - pos[4] });
+			Assert.Equal(color, ((uint[])pri.mBufData[1].Data)[0]);
+			Assert.Equal(new float[] { w, h }, QuadSize(pos));
 		}
 
 		[Fact]
